When a cell is given something it cannot work with, the failure says nothing useful. A separator or row of a foreign class gives a bare cast error, merging with nothing gives a null reference, and a negative separator width, a self-merge or an unusable merged width is never checked. Each of these should be refused with an argument error that says what was wrong and which cell was involved, so the faulty spot in a report can be found. A refused call must leave the cell as it was. Clearing the row or separator with null, and valid merges, must keep working.

The weak spots share a pattern: the cell accepts interface types, assumes its own concrete classes or sane numbers behind them, and says nothing when the assumption fails. The LineSeparator setter casts straight to RLineSeparator and the Row setter casts straight to RRow. Merge uses whatever tcll hands it. SetLineSepMode passes pwidth on without looking at it. A report is made of many cells, so an error that does not say which cell is involved leaves a long search.

The casts are the simplest case. The property types are iLineSeparator and iRow, so the signature promises any implementation, yet only one class is accepted. Somebody who supplies another implementation gets an InvalidCastException naming two types, with no hint about the cell or a way forward. I keep the restriction, because both fields are typed as the concrete classes, but I state it as an ArgumentException on the value that was passed.

Null needs care here. Casting a null reference succeeds today, so assigning null clears the separator or the row. An "as" conversion also yields null for a foreign object, and on its own that would turn a loud failure into silently clearing the field. So I refuse only when the value is not null and the conversion result is null. Assigning null then keeps its present meaning in both setters.

Merge has the more serious problem, which is ordering as much as wording. It appends the other cell's lines first, and only then reads tcll.Width and adjusts its own width. If reading that width fails, this cell already holds the extra lines while its width is still the old one. A caller that catches the error and carries on has a half-merged cell. The cure is to read and check everything up front, and only then touch the paragraph, the width and the separator.

Several inputs deserve a refusal there. A null tcll fails today on tcll.Para with a NullReferenceException. A cell without a paragraph, or whose paragraph has no text collection, has nothing that can be appended. A cell merged with itself is never meant: the width would become twice itself plus one, and the text collection would be asked to append itself to itself, which either repeats the lines or breaks, depending on how that collection enumerates. I refuse self-merge by reference, so two distinct cells with equal content still merge.

Then there are the widths. With a cell of width 10 and another of width 8 the present lines give 19, and the new ones give 19 as well, since the extra one for the separator column stays. With an other width of -5 the present lines compute 10 - 5 + 1 and shrink the cell to 6 while adding text to it. The new lines refuse that and report the negative width. Zero remains acceptable and still adds one.

The sum can also leave the range of an int. A cell of width 2147483640 merged with one of width 8 needs 2147483649, and in ordinary unchecked arithmetic that wraps to -2147483647. Nobody wants such a table, but a huge width is a plausible way to write "no limit", and a wrapped value would surface far away from its cause. I compute the sum as a long and refuse anything above int.MaxValue. For a cell reading Total, the message says that merging a cell of width 8 into the cell "Total" of width 2147483640 would make the cell wider than 2147483647.

The separator has to be checked separately from the cell. SetLineSepMode takes an explicit width, so lineSep.Width need not equal the cell's width, and one sum can fit while the other does not. Both new widths are therefore worked out before anything is stored, through one small method that takes the name of the part, so the message can say whether the cell or the line separator is too wide. Sharing it also keeps the plus-one rule in a single place instead of two.

For SetLineSepMode a negative width is the one value I can call wrong without knowing more. The present line hands -3 to the RLineSeparator constructor without comment. Whether that constructor objects still has to be checked, but even if it does, it cannot know which cell it belongs to. I throw an ArgumentOutOfRangeException carrying the value, before lineSep is replaced, so an existing separator survives. Zero is let through as now.

Identifying the cell is what makes the messages worth having. I describe it by its width and the start of its first line of text, which is what somebody can look up in the finished report. Only the first line is used, trimmed, and cut after 30 characters, so that a long description column does not swamp the message. A cell whose first line is blank is described by width alone: I do not want to call it empty, because a later line may hold text.

I considered simply wrapping the existing bodies in a catch that rethrows with a better message. It would be shorter, but in Merge it would come too late, after lines may already have been appended, and undoing that means remembering how many there were. It would also miss the cases that do not throw today, such as the negative width and the wrapped sum. Checking first covers both groups.

I leave the cell's own Width setter alone. Rows set cell widths directly when columns are laid out, and whether any layout step passes through a negative value has to be checked before a refusal there is safe. Row code also joins text by working on the paragraphs' Texts without going through Merge, so the new checks do not touch that path. Constructing cells and appending text are not affected either.

The visible change for callers is the exception type. Foreign separators and rows move from InvalidCastException to ArgumentException, and a null merge moves from NullReferenceException to ArgumentNullException. Code catching the old types would need adjusting; that is probably rare, since both signal programming mistakes. Self-merges, negative widths and oversized sums are newly refused, which is the purpose. All the new errors derive from ArgumentException, so one handler can cover them.

Tests should pin down state as well as messages. For each refused merge, the text, the width and the separator width should be the same afterwards, including the case where only the separator's sum is too large. A valid merge of 10 and 8 must give 19 for the cell and add 9 to an existing separator. Null must still clear the row and the separator, a foreign implementation must be refused with the old value kept, and a separator width of 0 must pass where -1 fails. One check on a first line longer than 30 characters covers the shortening.

@@ -3,8 +3,10 @@
  * alignment into that paragraph whenever they are set. RRow creates cells from column templates,
  * flags merged runs and later moves their text together, while Merge here joins another cell's
  * text and width directly. A cell can also carry a line separator sized to its width, plus totals
- * flags that this class only stores.
+ * flags that this class only stores. Rows, separators and merge partners that a cell cannot use
+ * are refused with an ArgumentException that describes the cell, before anything in it changes.
  */
+using System;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -48,7 +50,11 @@
 			}
 			set
 			{
-				lineSep = (RLineSeparator) value;
+				// Null is allowed and takes the separator away.
+				RLineSeparator sep = value as RLineSeparator;
+				if(value!=null && sep==null)
+					throw ForeignPart("line separator", value, "Use SetLineSepMode to create a separator for it.");
+				lineSep = sep;
 			}
 		}
 
@@ -64,21 +70,62 @@
 
 		/// <summary>
 		/// The separator takes the cell's current style, size and alignment; later style changes do
-		/// not reach it.
+		/// not reach it. A negative width is refused, and the separator set before then stays.
 		/// </summary>
 		public void SetLineSepMode(char pch, int pwidth)
 		{
+			if(pwidth<0)
+				throw new ArgumentOutOfRangeException("pwidth", pwidth,
+					"The line separator for " + DescribeCell() + " needs a width of zero or more.");
 			lineSep = new RLineSeparator(pch, TextStyle, TextSize, HAlign, pwidth);
 		}
 
 		public void Merge(iCell tcll)
 		{
-			para.Texts.AddRange(tcll.Para.Texts);
-			// The extra one takes back the separator column between the two cells, so widths 10
-			// and 8 give 19. The other cell keeps its own text, and Merged is left unchanged.
-			this.Width += tcll.Width+1;
+			// Everything that can be refused is checked before the first change, so a refused merge
+			// leaves the text, the width and the separator of this cell as they were.
+			if(tcll==null)
+				throw new ArgumentNullException("tcll",
+					"There is no cell to merge into " + DescribeCell() + ".");
+			if(object.ReferenceEquals(tcll, this))
+				throw new ArgumentException(
+					"Cannot merge " + DescribeCell() + " with itself.", "tcll");
+
+			iPara otherPara = tcll.Para;
+			if(otherPara==null || otherPara.Texts==null)
+				throw new ArgumentException(
+					"The cell to merge into " + DescribeCell() + " has no paragraph to take text from.", "tcll");
+
+			int otherWidth = tcll.Width;
+			if(otherWidth<0)
+				throw new ArgumentException(
+					"The cell to merge into " + DescribeCell() + " has the negative width " + otherWidth + ".", "tcll");
+
+			// The separator can have a width of its own, so its sum is checked separately.
+			int newWidth = JoinedWidth("cell", this.Width, otherWidth);
+			int newSepWidth = 0;
 			if(lineSep!=null)
-				lineSep.Width += tcll.Width + 1;
+				newSepWidth = JoinedWidth("line separator", lineSep.Width, otherWidth);
+
+			// The other cell keeps its own text, and Merged is left unchanged.
+			para.Texts.AddRange(otherPara.Texts);
+			this.Width = newWidth;
+			if(lineSep!=null)
+				lineSep.Width = newSepWidth;
+		}
+
+		/// <summary>
+		/// The extra one takes back the separator column between the two cells, so widths 10 and 8
+		/// give 19. A sum that does not fit an int is refused instead of wrapping to a negative width.
+		/// </summary>
+		private int JoinedWidth(string part, int own, int other)
+		{
+			long joined = (long) own + other + 1;
+			if(joined>int.MaxValue)
+				throw new ArgumentException(
+					"Merging a cell of width " + other + " into " + DescribeCell()
+					+ " would make the " + part + " wider than " + int.MaxValue + ".", "tcll");
+			return (int) joined;
 		}
 
 		public bool AdjSubTotalDone
@@ -125,7 +172,11 @@
 			}
 			set
 			{
-				row = (RRow) value;
+				// Null is allowed and detaches the cell from its row.
+				RRow owner = value as RRow;
+				if(value!=null && owner==null)
+					throw ForeignPart("row", value, "A cell can only belong to a row made by this library.");
+				row = owner;
 			}
 		}
 		public iPara Para
@@ -134,6 +185,39 @@
 			{
 				return para;
 			}
+		}
+
+		/// <summary>
+		/// Builds the error for a property value that has the right interface but is not of the
+		/// class this cell works with. The setter throws it.
+		/// </summary>
+		private ArgumentException ForeignPart(string part, object given, string advice)
+		{
+			return new ArgumentException(
+				"The " + part + " given to " + DescribeCell() + " is a " + given.GetType().FullName
+				+ ", which the cell cannot use. " + advice, "value");
+		}
+
+		private const int MaxDescribedText = 30;
+
+		/// <summary>
+		/// Describes the cell in error messages by its width and the start of its first line, which
+		/// is what can be found again in the report.
+		/// </summary>
+		private string DescribeCell()
+		{
+			// ToString puts "\n" between the lines of text.
+			string first = this.ToString();
+			int end = first.IndexOf('\n');
+			if(end>=0)
+				first = first.Substring(0, end);
+			first = first.Trim();
+			// A later line may still hold text, so the cell is not called empty here.
+			if(first.Length==0)
+				return "the cell of width " + width;
+			if(first.Length>MaxDescribedText)
+				first = first.Substring(0, MaxDescribedText) + "...";
+			return "the cell \"" + first + "\" of width " + width;
 		}
 
 		public override string ToString()
